When the cube has no animator, leaving the Transition state before its one-second wait ends does not stop the wait. Towers still appear and the machine still switches to Prepare from a state that is no longer active, even after a quick re-entry. Leaving should cancel it.

If the cube has no Animator and the battle reports its resources loaded, OnUpdate builds a DOTween sequence. The sequence waits 1.0 s, then sets every player's tower to TowerState.Appear and calls ChangeState(fsm, "Prepare"). OnLeave only sets _sequence to null. The tween itself keeps running. So if the state is left during that second, because of a shutdown or another transition, the callback still fires. It then acts on a state machine that has moved on.

Here is an example. Resources report loaded at 2.0 s and the sequence starts, so it is due at 3.0 s. The state is left at 2.5 s. Today the towers appear and Prepare is forced at 3.0 s anyway. Now suppose the state is re-entered at 2.8 s. The new entry finds _sequence null and builds a second sequence, but the old one still fires at 3.0 s. That pushes the fresh entry into Prepare after only 0.2 s. With the fix, OnLeave kills the tween at 2.5 s. Nothing happens at 3.0 s, and only the new entry's sequence decides when Prepare starts.

The fix belongs in OnLeave, because that is where the state already gives up the sequence. I kill it there before dropping the reference. Kill with no argument does not complete the tween, so the pending callback never runs. Guarding the callback with a check on the current state would also work, but the tween would still live on. Killing it is the direct counterpart of creating it.

There is one case to handle. The sequence's own callback calls ChangeState, and that calls OnLeave while the sequence is still running its final callback. I don't want OnLeave to kill the tween that is currently finishing. So the callback clears _sequence first. OnLeave then sees null and has nothing to kill. DOTween auto-kills finished tweens, so OnLeave also checks IsActive() before calling Kill, to avoid touching a tween that is already dead. The comment that says OnLeave "clears" the sequence becomes "kills". A test should leave the state before the interval ends and check that Prepare is not entered and towers do not appear. It should also check that the normal path still reaches Prepare once, after 1 s.

@@ -179,13 +179,17 @@
                 else
                 {
                     // Without an animator, a single 1 s sequence stands in for the animation. The
-                    // null check keeps later frames from creating another, and OnLeave clears it.
+                    // null check keeps later frames from creating another, and OnLeave kills it so
+                    // a sequence from this entry cannot switch state after the state is left.
                     if(_sequence == null)
                     {
                         _sequence = DOTween.Sequence();
                         _sequence.AppendInterval(1.0f);
                         _sequence.AppendCallback(() =>
                         {
+                            // The sequence is finishing on its own; drop it so the OnLeave run by
+                            // ChangeState does not kill it from inside its own callback.
+                            _sequence = null;
                             List<Player> players = fsm.Owner.GetAllPlayers();
                             for (int i = 0; i < players.Count; i++)
                             {
@@ -201,6 +205,10 @@
 
         protected internal override void OnLeave(IFsm<BattleBase> fsm, bool isShutdown)
         {
+            // Stop a pending sequence so its callback cannot make towers appear or enter Prepare
+            // once this state is no longer current.
+            if (_sequence != null && _sequence.IsActive())
+                _sequence.Kill();
             _sequence = null;
             base.OnLeave(fsm, isShutdown);
         }
